The aggregate functions track whether the value being folded was reached through a cell or range, using InRange on the running state. That flag is wrong once visits nest: when a single cell or an array is finished inside a range that is still being walked, the state comes back marked as outside any range, so whatever follows in that range can be treated as a directly typed argument. Each visit should hand back the state with InRange as it was on arrival. Arguments that are not nested must give the results they give today, and array elements must still be folded with the flag cleared.

InRange on DoubleAggregatorState says how the current value was reached. VisitMatrixCell and VisitCellRange both raise it before calling the base visitor and then write false to the state that comes back. The array overload of Visit writes false up front and returns whatever the base visitor returns. Each of the three acts as though it is always the outermost visit, so none of them looks at the value the flag had on entry.

That holds for a plain argument, where the flag is presumably down on arrival, and false happens to be the right value to leave behind. It fails when one visit runs inside another. The base handling of a cell range probably goes through the cells one by one and may well call VisitMatrixCell for each, and a cell can probably hold an array. After the first inner visit the state says it is outside any range, although VisitCellRange has not returned yet.

Take a state arriving in VisitMatrixCell with InRange true because a range is being walked. The present lines set true again, let the base visitor fold the cell, and return a state with InRange false. With the entry value remembered, the same call returns InRange true, and the range goes on as it began. If the state arrives with InRange false, as for a lone cell reference, both versions show true to the base visitor and return false, so that case does not move.

The array overload has the same fault in a different shape. A state arriving with InRange true is lowered before the elements are folded, which is intended, but nothing raises it again afterwards, so it goes back lowered unless something further down touches it. I keep the lowering, because elements of an array are meant to be seen with the flag cleared, and put the entry value back on the returned state. With InRange false on arrival, the array path still folds with false and returns false.

One alternative is to have only VisitCellRange set the flag and leave VisitMatrixCell alone. That would break a reference to a single cell, which relies on VisitMatrixCell to raise it. Another is a depth counter in the state, but that changes a type other code uses, for no gain over a local variable. Remembering the entry value in each override is the smallest thing that nests properly, and it needs nothing from the base visitor or from the derived functions.

The entry value has to be read before the flag is written, because if DoubleAggregatorState is a reference type, reading it later would only give back what the override has just stored. The restore has to go on cs.State rather than on the parameter, since the returned state is the one that continues the walk. This works whether the state is a class or a struct. An error met along the way changes nothing here: the returned state simply gets its entry value back, while the next visitor in cs stays as the base call left it.

RuntimeFunctionSum and RuntimeFunctionAverage both derive from this class and override Visit for bool, and those overrides are probably where the flag matters, since spreadsheets tend to treat a typed TRUE differently from one found in a cell. How far a wrong flag shows in a result today depends on how the base visitor walks a range, which still has to be checked. If every cell goes through VisitMatrixCell, the flag is raised again each time and the damage is mostly hidden, but the state should not depend on that.

A test should use a small derived aggregator that records InRange whenever a value arrives. It should pin down that a cell visited with the flag up returns it up, that an array visited with the flag up folds its elements with it down and returns it up, and that all three visits return it down when it arrived down. The header comment says the flag is lowered on the returned state, which stops being true, so it has to describe the restoring instead.

@@ -1,9 +1,11 @@
 /*
  * Base visitor that folds function arguments into a numeric aggregate held in
  * DoubleAggregatorState, starting from a zero value and a zero count. While a matrix cell or cell
- * range is being visited, InRange is raised on the state and then lowered on the returned state.
- * Values reached through a range therefore see InRange true while the base visitor handles them.
- * Arrays always arrive with the flag cleared. An error argument hands control to an
+ * range is being visited, InRange is raised on the state. Values reached through a range therefore
+ * see InRange true while the base visitor handles them. The elements of an array are always folded
+ * with the flag cleared. These visits can nest, so each of them puts InRange back on the returned
+ * state to what it was on entry, and never assumes that it is the outermost one.
+ * An error argument hands control to an
  * error-returning visitor, and skip markers and missing cells pass the state through unchanged.
  */
 using System;
@@ -37,19 +39,24 @@
 
     protected override CurryState<DoubleAggregatorState> VisitMatrixCell(IRuntimeFunctionContext context, DoubleAggregatorState state, ICell matrixCell)
     {
+      // The cell may be part of a range that is still being walked, so the flag can already be up.
+      // It is read before it is raised, in case the state is shared with the caller.
+      bool wasInRange = state.InRange;
       state.InRange = true;
       CurryState<DoubleAggregatorState> cs = base.VisitMatrixCell(context, state, matrixCell);
-      // The flag is reset on the state the base call returned, since that state is the one that
+      // The flag is restored on the state the base call returned, since that state is the one that
       // continues the walk.
-      cs.State.InRange = false;
+      cs.State.InRange = wasInRange;
       return cs;
     }
 
     protected override CurryState<DoubleAggregatorState> VisitCellRange(IRuntimeFunctionContext context, DoubleAggregatorState state, ISheet sheet, MatrixRange range)
     {
+      bool wasInRange = state.InRange;
       state.InRange = true;
       CurryState<DoubleAggregatorState> cs = base.VisitCellRange(context, state, sheet, range);
-      cs.State.InRange = false;
+      // Only the outermost visit ends up lowering the flag here.
+      cs.State.InRange = wasInRange;
       return cs;
     }
 
@@ -65,8 +72,13 @@
 
     public override CurryState<DoubleAggregatorState> Visit(IRuntimeFunctionContext context, DoubleAggregatorState state, IValueArray value)
     {
+      // Array elements count as direct values, even when the array itself was reached through a
+      // cell. Whatever follows the array must see the flag as it was before.
+      bool wasInRange = state.InRange;
       state.InRange = false;
-      return base.Visit(context, state, value);
+      CurryState<DoubleAggregatorState> cs = base.Visit(context, state, value);
+      cs.State.InRange = wasInRange;
+      return cs;
     }
 
     public override CurryState<DoubleAggregatorState> VisitSpecial(IRuntimeFunctionContext context, DoubleAggregatorState state, VariantTypeCode specialType)
